When the current hardware type has no glyph for one of a prompt's mappings, that slot collapses to nothing, so the player sees a prompt with a key missing or no key at all. If a sprite set exists but its sprite is unassigned, a visible slot throws and the slots after it are never updated. Let each prompt name other hardware types to fall back on, in order of preference, and never mix glyphs of two types in one prompt. Prompts without fallbacks keep today's result, except that an unassigned sprite counts as a missing glyph.

The handler asks one question per image: does mapping i have a sprite set for As.hardwareType? If it does, the image takes that set's s, and if not, the image gets null. The parent's visibility is decided separately and ignores whether a sprite was found. A shown slot without a glyph therefore stays active with width 0. On screen that is a prompt with a hole in it, and nothing in the component lets whoever builds the prompt say what should appear instead.

There is a second, harder failure next to it. The range check only proves that a sprite set exists at that index, not that its s is filled in. The sizing line then reads s.rect.width for any visible slot. With an unassigned s that access throws, the loop stops, and every later image keeps whatever sprite, visibility and width it had before. Both cases mean the same thing, that there is no glyph for this type, so one lookup should answer for both, and the sizing should work from the sprite that lookup returned.

The simplest fallback would be per image: if the current type has nothing, try the next type for that slot alone. I decide against it. A prompt with two mappings could then show a gamepad glyph beside a keyboard glyph, which describes a combination nobody can press on one device. So I choose the hardware type once for the whole prompt, before the loop, and every image uses it. The current type wins when it covers every shown slot that has a mapping; otherwise the first listed fallback that covers them all is used.

If no listed type covers everything, I stay with the current type and leave its gaps empty. A partial prompt for the device in hand is closer to the truth than a partial prompt for another device, and it is also what happens today. The list starts out empty, so prompts that name no fallback still resolve to As.hardwareType and get the same sprites and widths as now, apart from the unassigned sprite that no longer throws.

To judge coverage I need to know which slots are shown before any of them is touched. That rule is currently one long expression inside the loop. I move it unchanged into IsSlotShown, together with its comment, so that the coverage check and the SetActive call cannot drift apart. Hidden slots must not count: if only slot 0 is shown, a missing glyph for mapping 1 is no reason to abandon the current type. Images past the end of the mapping list must not count either. With a single mapping the rule shows every slot, and a second image can never have a glyph under any type, so counting it would make every type fail.

Take two images, two mappings and no layout element assignment, with As.hardwareType at 3. Mapping 0 has four sprite sets and mapping 1 has two, all with sprites assigned. Today image 0 gets the sprite from set 3, while image 1 gets null and a width of 0. With 0 listed as a fallback, type 3 fails on slot 1, type 0 covers both, and both images take their sprite from set 0 with that sprite's width. With nothing listed, the outcome is the one we have today.

Now take one mapping with two sets, where set 0 holds a sprite 64 wide and set 1 has its s unassigned, and the current type is 1. Today the image gets null and the width line throws. With 0 as a fallback the image shows set 0's sprite at width 64. Without a fallback it gets null and width 0, and the loop carries on to any further image.

The fallback entries are plain ints because the same value indexes spriteSets, and As.hardwareType is already used that way. An entry beyond the end of a set list fails the same IsInRange check and is skipped. A negative one is probably rejected there too, though IsInRange still has to be checked for that. The comparison with null goes through Unity's own operator for Sprite, so an empty inspector reference counts as missing as well.

A test should pin the whole-prompt choice with the two-mapping case above, the order of preference when two fallbacks both qualify, and the return to the current type when none does. It should also cover a hidden slot and a surplus image, neither of which may trigger a fallback, and an unassigned sprite in the first slot followed by a good one in the second. The header comment needs a small correction too, since it says that the sprite always comes from the current hardware type.

@@ -2,8 +2,9 @@
  * Extends the prompt animator with glyph images and texts whose colours come from two gradients at
  * each t. While enabled, and only when hasAs is true, it listens to As for hardware type changes
  * and runs the handler once immediately. The handler gives each image the sprite of the mapping at
- * the same position for the current hardware type. It then shows or hides the image's parent and
- * sizes it to that sprite's width.
+ * the same position for the current hardware type, or for a fallback type when the current one
+ * lacks a glyph that the prompt shows. It then shows or hides the image's parent and sizes it to
+ * that sprite's width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
 	public Gradient gradient;
 	[SerializeField]
 	public Gradient textGradient;
+	// Hardware types to take the glyphs from, in order of preference, when the current type does not
+	// have all the glyphs that the prompt shows.
+	[SerializeField]
+	public List<int> fallbackHardwareTypes = new List<int>();
 
 	public override void OnEnable() {
 		base.OnEnable();
@@ -44,23 +49,53 @@
 	public void OnHardwareTypeChanged() {
 		Debug.Log("!");
 
+		int hardwareType = GetGlyphHardwareType();
+
 		for (int i = 0; i < images.Count; i++) {
-			// Image i takes mapping i's sprite for the current hardware type. It gets null when
-			// there is no mapping i or no sprite set for that type.
-			images[i].sprite = i < uiPrompt.mapping.Count && uiPrompt.mapping[i].controlPrompts.spriteSets.IsInRange(As.hardwareType) ? uiPrompt.mapping[i].controlPrompts.spriteSets[As.hardwareType].s : null;
+			Sprite glyph = GetGlyph(i, hardwareType);
+			images[i].sprite = glyph;
 
 			RectTransform parent = (images[i].transform.parent as RectTransform);
-			// The parent is shown when there is one mapping, or when no mapping has a layout
-			// element assignment. Otherwise, if any mapping names a hardwareId, only slots whose
-			// hardwareId matches this one are shown; if none does, only slot 0 is shown. For
-			// example, with 2 mappings, one assigned and no hardwareIds, only image 0 shows.
-			bool active = (uiPrompt.mapping.Count == 1 || uiPrompt.mapping.FirstOrDefault(x => x.hasControlLayoutElementAssignment) == null || (uiPrompt.mapping.FirstOrDefault(x => !string.IsNullOrEmpty(x.hardwareId)) != null ? (i < uiPrompt.mapping.Count && uiPrompt.mapping[i].hardwareId == hardwareId) : i == 0));
+			bool active = IsSlotShown(i);
 
 			parent.gameObject.SetActive(active);
 			// Hidden or spriteless slots get width 0. Visible ones take the sprite's rect width,
 			// and the height is kept.
-			parent.sizeDelta = new Vector2(active ? (i < uiPrompt.mapping.Count && uiPrompt.mapping[i].controlPrompts.spriteSets.IsInRange(As.hardwareType) ? uiPrompt.mapping[i].controlPrompts.spriteSets[As.hardwareType].s.rect.width : 0) : 0, parent.sizeDelta.y);
+			parent.sizeDelta = new Vector2(active && glyph != null ? glyph.rect.width : 0, parent.sizeDelta.y);
 		}
+	}
+
+	// The slot is shown when there is one mapping, or when no mapping has a layout element
+	// assignment. Otherwise, if any mapping names a hardwareId, only slots whose hardwareId matches
+	// this one are shown; if none does, only slot 0 is shown. For example, with 2 mappings, one
+	// assigned and no hardwareIds, only image 0 shows.
+	public bool IsSlotShown(int i) {
+		return uiPrompt.mapping.Count == 1 || uiPrompt.mapping.FirstOrDefault(x => x.hasControlLayoutElementAssignment) == null || (uiPrompt.mapping.FirstOrDefault(x => !string.IsNullOrEmpty(x.hardwareId)) != null ? (i < uiPrompt.mapping.Count && uiPrompt.mapping[i].hardwareId == hardwareId) : i == 0);
+	}
+
+	// Mapping i's sprite for the given hardware type. It is null when there is no mapping i, no
+	// sprite set for that type, or no sprite in the set.
+	public Sprite GetGlyph(int i, int hardwareType) {
+		return i < uiPrompt.mapping.Count && uiPrompt.mapping[i].controlPrompts.spriteSets.IsInRange(hardwareType) ? uiPrompt.mapping[i].controlPrompts.spriteSets[hardwareType].s : null;
+	}
+
+	// Hidden slots and images without a mapping do not count.
+	public bool HasShownGlyphs(int hardwareType) {
+		return Enumerable.Range(0, images.Count).All(i => i >= uiPrompt.mapping.Count || !IsSlotShown(i) || GetGlyph(i, hardwareType) != null);
+	}
+
+	// One type serves the whole prompt, so that it never mixes glyphs of two types. When no type
+	// has all the shown glyphs, the current one is used and its gaps stay empty.
+	public int GetGlyphHardwareType() {
+		if (!HasShownGlyphs(As.hardwareType)) {
+			foreach (int fallback in fallbackHardwareTypes) {
+				if (HasShownGlyphs(fallback)) {
+					return fallback;
+				}
+			}
+		}
+
+		return As.hardwareType;
 	}
 
 	public override void OnSetT(float t) {
